Modbus requests are ordered by address first, but the address is compared as plain text. A request at address "10" therefore sorts before one at "9", and "A10" before "A2". Any list sorted this way is awkward to read and does not follow the device's register layout.

Order requests by the value of the numbers in their addresses, however long those numbers are. Where a number meets other text, the number comes first. Text between numbers should compare as it does today. Addresses that differ only in leading zeros must stay distinct, and null addresses must behave as now.

CompareTo settles the order on Address before it looks at anything else, and it does so with Address.CompareTo, a culture-sensitive string comparison. The comment above that call admits the consequence: "10" sorts before "9". ReadFunction, CoilValue and the later fields only count when the addresses tie, so a wrong address order cannot be put right further down. The weakness sits in that single call, and that is where I want to act.

The most obvious cure is to parse both addresses as integers and compare those. I decide against it because Address is a string and nothing in its type promises digits only. The constructor itself starts it empty, which already fails to parse. I would then need one rule for two numbers, another for two texts and a third for a mix, and such rules easily stop agreeing with each other, which a sort cannot tolerate. An integer type would also put a ceiling on the digits it accepts.

Instead I split each address into alternating stretches of text and digits and compare them position by position. Regex.Split with a captured digit group gives exactly that shape: even positions hold text, possibly empty, and odd positions hold digits. Both addresses therefore always line up, text against text and digits against digits. "9" becomes an empty text, "9" and another empty text, while "A10" becomes "A", "10" and an empty text. The cost is one new using for System.Text.RegularExpressions, which is standard library, and some extra work per comparison. For lists of requests that is probably negligible.

Take "10" against "9". Today the string comparison returns a negative number because "1" precedes "9". With the new rule the leading empty texts tie, then the digit stretches have lengths 2 and 1, so the result is positive and "9" comes first. "A2" against "A10" is positive today. Under the new rule "A" ties with "A", the digit lengths are 1 and 2, and the result turns negative, which is what a reader expects.

For the digits I drop leading zeros and compare lengths, then fall back to an ordinal comparison when the lengths match. Without leading zeros a longer stretch is always the larger number, so nothing has to be converted and no address can overflow. A stretch made only of zeros trims to an empty string and therefore sorts below every positive number, which is right.

Leading zeros need care. "07" and "7" have the same value, but today they do not compare as equal, and making them equal could lead a sorted collection keyed on this order to treat two requests as one. So I compute the plain comparison first and keep it as the final tie-break. The same call also serves the null cases: a null address on the other side still gives the positive result that the string comparison gives, and a null one on this instance still throws as the existing comment says. When the plain comparison reports a tie, that tie is returned at once, so addresses that are equal today stay equal.

One shift goes beyond pure numbers. An empty text stretch sorts before a non-empty one, so an address that opens with a digit precedes one that opens with anything else. For letters that is the usual order already, but punctuation normally sorts ahead of digits, so something like ".5" now follows "5". I accept this because one fixed rule keeps the ordering consistent across mixed lists. An address that is merely the beginning of another, such as "40001" beside "40001.1", still comes first, and an empty address still comes before all others.

Address itself is never altered, so the providers that put it into their error messages keep printing the same text. The comparisons after the address stay in their present sequence. Two comments would become misleading, though: the one describing the "10" and "9" behaviour, and the header, which mentions the ordering without saying how addresses count. Both need to match the new rule, and so does the summary on CompareTo. Whether anything relies on the old textual order still has to be checked, but it seems unlikely.

A test should pin "9" before "10", "A2" before "A10", and "40001.9" before "40001.10". It should also check that "07" and "7" give a non-zero result with opposite signs when swapped, that a digit run too long for any integer type compares without an exception, and that two requests with the same address still fall through to ReadFunction. A null address on the argument should keep giving a positive result. Sorting a shuffled mix of numeric, prefixed and empty addresses would confirm that the rules agree with each other.

@@ -1,11 +1,13 @@
 /*
  * Holds one Modbus request and its outcome: the textual address, the read or write kind, and the
  * coil, discrete-input and register values that a provider fills in or writes from. Instances are
- * ordered by CompareTo and copied by Clone. The constructor starts the address empty, both kinds
- * at NONE and the float text at "--" until a read produces one.
+ * ordered by CompareTo, with the numbers in an address taken by value, and copied by Clone. The
+ * constructor starts the address empty, both kinds at NONE and the float text at "--" until a read
+ * produces one.
  */
 using Elleza.DX.Common;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Elleza.IXRORIO.Service.DXCommon.Modbus.Data
 {
@@ -40,19 +42,57 @@
 
         /// <summary>
         /// The fields are compared in order, and the first one that differs decides the result.
+        /// Address comes first, and the numbers inside it count by value.
         /// WriteFunction and IntRegisterValue are not compared.
         /// </summary>
         public int CompareTo(ModbusTCPFunction p_oOther)
         {
-            // Address ordering is a culture-sensitive string comparison, so "10" sorts before "9".
-            // A null Address on this instance would throw, and the constructor's empty default
-            // avoids that.
-            int iResult = Address.CompareTo(p_oOther.Address);
+            // Numbers in the address are compared by value, so "9" sorts before "10". A null Address
+            // on this instance would throw, and the constructor's empty default avoids that.
+            int iResult = CompareAddresses(Address, p_oOther.Address);
             if (iResult == 0) iResult = ReadFunction.CompareTo(p_oOther.ReadFunction);
             if (iResult == 0) iResult = CoilValue.CompareTo(p_oOther.CoilValue);
             if (iResult == 0) iResult = DiscreteInputValue.CompareTo(p_oOther.DiscreteInputValue);
             if (iResult == 0) iResult = RegisterValue.CompareTo(p_oOther.RegisterValue);
             return iResult;
+        }
+
+        /// <summary>
+        /// Compares two addresses stretch by stretch. Digits compare by value and come before other
+        /// text, and other text keeps the culture-sensitive string comparison.
+        /// </summary>
+        private static int CompareAddresses(string p_sLeft, string p_sRight)
+        {
+            int iPlain = p_sLeft.CompareTo(p_sRight);
+            if (iPlain == 0 || p_sRight == null) return iPlain;
+
+            // The captured digits are kept by Split, so even positions hold text, which may be
+            // empty, and odd positions hold digits.
+            string[] arrLeft = Regex.Split(p_sLeft, "([0-9]+)");
+            string[] arrRight = Regex.Split(p_sRight, "([0-9]+)");
+            int iCount = Math.Min(arrLeft.Length, arrRight.Length);
+            for (int i = 0; i < iCount; i++)
+            {
+                int iResult = i % 2 == 0
+                    ? arrLeft[i].CompareTo(arrRight[i])
+                    : CompareDigits(arrLeft[i], arrRight[i]);
+                if (iResult != 0) return iResult;
+            }
+
+            if (arrLeft.Length != arrRight.Length) return arrLeft.Length.CompareTo(arrRight.Length);
+
+            // Only leading zeros differ, as in "07" and "7", and the plain comparison decides.
+            return iPlain;
+        }
+
+        private static int CompareDigits(string p_sLeft, string p_sRight)
+        {
+            // Without leading zeros the longer run is the larger number, so no parsing is needed
+            // and no run is too long.
+            string sLeft = p_sLeft.TrimStart('0');
+            string sRight = p_sRight.TrimStart('0');
+            if (sLeft.Length != sRight.Length) return sLeft.Length.CompareTo(sRight.Length);
+            return string.CompareOrdinal(sLeft, sRight);
         }
 
         /// <summary>
